The input component's Update has a nested dispatch block in which the left and right sword-switch branches repeat the same cooldown check and coroutine start. Each of those copies leaves Update with an early return while a switch is cooling down. That return also skips the Escape check, so a pause press in the same frame as a dropped scroll or switch press is lost. This breaks the promise that Escape always toggles pause. The wanted result is one switch path for both directions, Escape handled on every frame, and simpler pause logic. Every other action, its order and its timing stay as they are.

Today Update reads the horizontal axis and the scroll delta. When a key went down or the wheel moved, and only while isListeningForInput is set, it runs an else-if chain: attack, jump, dodge roll, switch left, switch right. The two switch branches are nearly identical. Each checks isSwitching and returns if it is set, and otherwise starts SwitchSwordCooldown with -1 or 1. After the whole block comes the Escape check, which flips isGamePaused and starts the PauseGame coroutine.

The duplicated early return causes a real fault. Returning from inside the dispatch block ends Update, so the Escape check below it never runs that frame. The existing comment admits this, and it contradicts the class header, which says Escape always toggles pause. Take a frame where the player scrolls the wheel by +1 during the 0.4 s switch cooldown and presses Escape at the same moment. Today the left branch matches, sees isSwitching true, and returns, so the game does not pause. The fix falls out of the cleanup. When the "already switching" case simply does nothing, instead of leaving Update, the Escape check always runs. That is the one behaviour difference I am making on purpose.

My plan is to turn Update into two short guarded calls. The first runs when isListeningForInput is set and a key went down or the scroll is nonzero, and it calls a private method that does the dispatch. The second runs on Escape and calls a private toggle method. Writing the listening flag and the any-input test as one condition is safe because neither side has side effects.

The dispatch method keeps the chain order: attack, jump, dodge roll. Only when none of those three matched does it ask for a switch direction. That preserves "first match wins". For example, an attack press in the same frame as a scroll still only attacks.

The two switch branches fold into a small method that returns -1, 1 or 0. It tests SwitchSwordLeft or a positive scroll first and returns -1. Then it tests SwitchSwordRight or a negative scroll and returns 1. Otherwise it returns 0. Because left is tested first, a frame with a SwitchSwordLeft press and a scroll of -1 still gives -1, as the old chain did. One subtle case needs care. In the old code a matching left branch that hit the cooldown returned without ever looking at the right branch. In the new code the direction is already -1, so the right test is never reached either. A nonzero direction goes to a method that drops it while isSwitching is set and otherwise starts SwitchSwordCooldown. Dropping works exactly as before; only the early exit from Update goes away.

I considered keeping the early return and making the helper report back whether the switch was dropped, so Update could still return. That would keep the duplication in spirit, and it would keep a behaviour the header already says should not exist. Moving the Escape check to the top of Update was the other option the code suggests. But that reorders the frame: a pause would then be applied before the same frame's actions are read. With the check kept after the dispatch, pausing in a frame where an attack is also pressed still attacks first and then pauses, exactly as today.

PauseGame is a coroutine with no reason to be one. Its whole body runs synchronously up to the single yield, and that yield is the last statement. So UI Pause or Unpause and the input disable or enable already happen on the frame Escape is pressed, and the 0.01 s wait guards nothing. I am replacing it with a plain private method that flips isGamePaused and then branches on it. This keeps the order the old comment described: flip first, then choose pause or resume. The `== true` comparisons go away in the new code. PauseGame was private, so nothing outside depends on it. EnablePlayerInput and DisablePlayerInput stay public and unchanged, because the upgrade station menu calls EnablePlayerInput on the component it finds on the player object.

Inside SwitchSwordCooldown, the ring rotation repeats the locator lookup in both arms of an if/else. I am fetching the UI's ringOfSwords once and starting a coroutine on a conditional expression: RotateObjectRight when the direction is 1, RotateObjectLeft otherwise. The comment "Only 1 rotates the ring right; any other direction rotates it left" stays true and stays put. Both rotate methods are passed to StartCoroutine today, so they probably both return IEnumerator, which the conditional needs. I use var for the ring so I do not have to commit to the UI field's declared type. The public ringOfSwords field on this component stays, since the level setup code assigns it, even though the cooldown still reads the UI's ring.

Worked examples under the new lines. A scroll of -1 with no cooldown gives direction 1: SwitchSwords(1), RotateObjectRight, and isSwitching is held for 0.4 s, the same as today. A SwitchSwordLeft press gives -1 and RotateObjectLeft. A scroll of +1 during the cooldown together with Escape drops the switch and then pauses. Before, the pause was lost. When paused, isListeningForInput is false, so the dispatch is skipped entirely, but Escape still reaches the toggle and resumes the game.

FixedUpdate, Start and the movement threshold are untouched. The header comment becomes accurate instead of needing a fix. I am removing the inline comment that describes the lost Escape press, because it would be false. I am keeping the comments on action order, scroll direction and the 0.4 s cooldown, moved next to the methods they now describe. System.Collections is still needed for the IEnumerator in SwitchSwordCooldown.

A test should pin down several behaviours. First, with isSwitching set, a scroll plus Escape in one frame toggles isGamePaused. Second, an attack plus a switch press in one frame calls only Attack. Third, a left press plus a negative scroll switches with -1. Fourth, a second switch within the 0.4 s window is ignored. Fifth, two Escape presses in a row end unpaused with input enabled again.

Overall the result is one dispatch method, one switch path for both directions, and a synchronous pause toggle. The only behaviour that changes is the one the task asks for: Escape is no longer swallowed by a dropped switch.

@@ -32,76 +32,33 @@
         horizontalMove = Input.GetAxisRaw("Horizontal");
         mouseScroll = Input.mouseScrollDelta.y;
 
-        // Actions are checked in the order attack, jump, roll, switch left, switch right, and the
-        // first match wins.
-        if (Input.anyKeyDown || mouseScroll != 0)
+        if (isListeningForInput && (Input.anyKeyDown || mouseScroll != 0))
         {
-            if (isListeningForInput == true)
-            {
-                if (Input.GetButtonDown("SwordAttack"))
-                {
-                    irisSwordComponent.Attack();
-                }
-                else if (Input.GetButtonDown("Jump"))
-                {
-                    irisMovementComponent.Jump();
-                }
-                else if (Input.GetButtonDown("DodgeRoll"))
-                {
-                    irisMovementComponent.DodgeRoll();
-                }
-                else if (Input.GetButtonDown("SwitchSwordLeft") || mouseScroll > 0)
-                {
-                    // Returning here ends Update for this frame, so an Escape press in the same
-                    // frame is not seen.
-                    if (isSwitching == true)
-                    {
-                        return;
-                    }
-
-                    // A positive scroll switches left and a negative one switches right. The
-                    // coroutine holds isSwitching for 0.4 s, so switch input during that time is
-                    // dropped.
-                    StartCoroutine(SwitchSwordCooldown(-1));
-                }
-                else if (Input.GetButtonDown("SwitchSwordRight") || mouseScroll < 0)
-                {
-                    if (isSwitching == true)
-                    {
-                        return;
-                    }
-
-                    StartCoroutine(SwitchSwordCooldown(1));
-                }
-              
-
-            }
+            HandleActionInput();
         }
 
-        if(Input.GetKeyDown(KeyCode.Escape))
+        // Escape is checked after the actions and is never skipped by them, so it always toggles
+        // pause.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // The flag flips before the coroutine starts, and PauseGame reads it to choose whether
-            // to pause or resume.
-            isGamePaused = !isGamePaused;
-            StartCoroutine(PauseGame());
+            TogglePause();
         }
     }
 
-    private IEnumerator PauseGame()
+    // The flag flips first, and its new value chooses whether to pause or resume.
+    private void TogglePause()
     {
-        if (isGamePaused == true)
+        isGamePaused = !isGamePaused;
+        if (isGamePaused)
         {
             irisBase.locator.GetUI().Pause();
             DisablePlayerInput();
-
-            
         }
         else
         {
             irisBase.locator.GetUI().Unpause();
             EnablePlayerInput();
         }
-        yield return new WaitForSeconds(0.01f);
     }
 
     public void EnablePlayerInput()
@@ -133,20 +90,65 @@
         irisMovementComponent.Move(horizontalMove * Time.fixedDeltaTime);
     }
 
+    // Actions are checked in the order attack, jump, roll, switch left, switch right, and the
+    // first match wins.
+    private void HandleActionInput()
+    {
+        if (Input.GetButtonDown("SwordAttack"))
+        {
+            irisSwordComponent.Attack();
+        }
+        else if (Input.GetButtonDown("Jump"))
+        {
+            irisMovementComponent.Jump();
+        }
+        else if (Input.GetButtonDown("DodgeRoll"))
+        {
+            irisMovementComponent.DodgeRoll();
+        }
+        else
+        {
+            int swordDirection = GetSwitchDirection();
+            if (swordDirection != 0)
+            {
+                TrySwitchSwords(swordDirection);
+            }
+        }
+    }
+
+    // A positive scroll switches left and a negative one switches right. Left is checked first.
+    // Returns 0 when there is no switch input this frame.
+    private int GetSwitchDirection()
+    {
+        if (Input.GetButtonDown("SwitchSwordLeft") || mouseScroll > 0)
+        {
+            return -1;
+        }
+        if (Input.GetButtonDown("SwitchSwordRight") || mouseScroll < 0)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // The coroutine holds isSwitching for 0.4 s, so switch input during that time is dropped.
+    private void TrySwitchSwords(int swordDirection)
+    {
+        if (isSwitching)
+        {
+            return;
+        }
+        StartCoroutine(SwitchSwordCooldown(swordDirection));
+    }
+
     private IEnumerator SwitchSwordCooldown(int swordDirection)
     {
         isSwitching = true;
 
         irisSwordComponent.SwitchSwords(swordDirection);
         // Only 1 rotates the ring right; any other direction rotates it left.
-        if (swordDirection == 1)
-        {
-            StartCoroutine(irisBase.locator.GetUI().ringOfSwords.RotateObjectRight());
-        }
-        else
-        {
-            StartCoroutine(irisBase.locator.GetUI().ringOfSwords.RotateObjectLeft());
-        }
+        var ring = irisBase.locator.GetUI().ringOfSwords;
+        StartCoroutine(swordDirection == 1 ? ring.RotateObjectRight() : ring.RotateObjectLeft());
         yield return new WaitForSeconds(0.4f);
         isSwitching = false;
     }
